The transaction history lists amounts row by row, but nothing on the screen says what they come to. To learn how much principal and how many fees a loan has gathered, or what is owed now, staff must add up rows and hunt for the latest balance, which is harder once the list is paged, sorted or filtered.

Let a host page switch on a summary beneath the grid with a ShowSummary parameter, off by default. It should cover the whole history, whatever the grid is showing: the sums of Prin, Fee, Discount and Change, and the latest Balance.

The component renders a grid from GridData and closes its outer div straight after it. The Columns table knows a field name and a display format for each column, and nothing more. So the screen can show each row's Prin or Fee, but no figure for the loan as a whole. A reader who wants one has to do the arithmetic, and the grid makes that awkward, because sorting changes which row stands last and paging or filtering can hide rows altogether.

The obvious answer is to sum every money column, and that would be wrong for two of the six. Balance is a running figure: each row states what is owed after it, so adding the balances gives a number that means nothing. What a reader wants there is the most recent one. Total is subtler. The disbursement row repeats the Total of the advance it pays out, so a sum of Total counts the same 200.00 twice.

The fixed rows make a good worked example. The advance carries 200.00, the disbursement repeats that Total, the third row adds a 35.00 fee, and the later rows have zero totals. Summing Total gives 435.00, although the balance after the third row is 235.00 and stays there. Putting 435.00 beside 235.00 in a summary would invite exactly the question the summary is meant to settle, so I leave Total out.

Prin and Fee behave well. Over the same rows they come to 200.00 and 35.00, which together make the 235.00 that the balance shows. Today none of these three figures appears as a figure for the whole list. With ShowSummary on and a US culture, the block under the grid reads $200.00 for Prin, $35.00 for Fee and $235.00 for Balance, with Discount and Change next to them in the same format.

Since columns need different treatment, the rule belongs with the column. I give each Columns entry a third member, Summarize, which takes all rows and returns one decimal. Four columns pass a sum, Balance passes LatestBalance, and Date, Type and Total pass null, which means they have no place in the summary. Whoever adds a money column later has to decide on this in the same line where the field and format are chosen.

The alternative is a separate list of summary fields beside the table, or a chain of field-name comparisons inside the rendering. Both repeat names that Columns already holds and can drift away from it. A plain yes-or-no marker on each column would not do either, because Balance needs a different calculation and not just inclusion. A function covers all three cases with one null check.

I also consider the grid's own aggregate and footer support. It probably could show sums under the columns, but such figures belong to the grid's data processing and would most likely follow its filter. The wanted figure is the state of the loan, not of the current view, and the latest balance does not fit a stock aggregate. Reading GridData directly keeps the meaning simple, and the heading All Transactions tells a user who has filtered the grid why the figures have not moved.

LatestBalance needs a firm definition of latest. Date alone is not enough: the first three rows share one Date, and their balances differ, with 200.00 after the advance and 235.00 after the fee. I order by Date, then by Id, and take the last balance. That treats Id as the order of entry within the same moment, which agrees with the running balances of the fixed rows. It also frees the result from the order in which the list happens to be filled.

An empty list is not something the fixed data can produce, but the calculations should not depend on that. Sum over no rows is zero, and LastOrDefault on the selected balances is zero as well, so a loan without transactions would show zeros and not fail while rendering. I select the balance before calling LastOrDefault so that the fallback is a decimal and not a missing row.

For the text I reuse the column's DisplayFormat through string.Format, which uses the current culture. The summary amount is therefore written under the same rule as the cells above it. Every column that has a Summarize function also has a format, yet the member is nullable, so a plain placeholder serves as fallback should someone later add a summarised column without one.

The markup is a description list, with the field name as term and the amount as description. I prefer that to bare spans because browsers put terms and descriptions on separate lines by default, so it stays legible before anyone writes styles for it. The class grid-summary is a new hook; whether the stylesheet wants a rule for it still has to be checked, but nothing depends on one. The labels are the field names, which are probably the headings the grid shows too.

Sequence numbers deserve care, as this render tree is built by hand. The outer method uses 13 for the summary, clear of the numbers up to 12 used before it. Passing BuildSummary as a RenderFragment to AddContent gives it a numbering region of its own, so it can start at 0. Inside its loop the same numbers recur for every column, which is how the column loop already works, since they identify the place in the code and not the item.

The option is off by default. A page that places this component without any attribute gets the same grid in the same div as before, because the whole block sits behind the ShowSummary condition. The parameter is an ordinary component parameter, so a host can also switch it while the page is open and the block appears or goes away with the next render. The sums are worked out on each render with the option on, which is cheap for a list of this length.

A test should render the component with ShowSummary unset and check that no grid-summary block exists. With it set, under a fixed culture, it should find exactly five terms, Prin, Fee, Discount, Change and Balance in that order, with 200.00, 35.00 and 235.00 for Prin, Fee and Balance, and no entry for Total. It is also worth applying a filter in the grid and checking that the figures stay as they are, because that independence is the point most easily lost in a later rewrite.

@@ -2,8 +2,10 @@
  * Renders a titled Telerik grid of loan transaction rows with paging, sorting and a filter row.
  * OnInitialized fills GridData with a fixed in-memory list before the first render, and
  * BuildRenderTree builds the grid by hand, turning the static Columns table into one GridColumn
- * per entry. Rows use the nested TransHistory class.
+ * per entry. Rows use the nested TransHistory class. When ShowSummary is set, a block under the
+ * grid gives figures for the whole list, worked out per column as the Columns table says.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Telerik.Blazor;
@@ -16,24 +18,37 @@
         /// <summary>
         /// Each Field must match a TransHistory property name for the grid to bind it; "{0:C2}"
         /// shows money as currency with two decimals in the current culture, and null keeps the
-        /// grid's default format for Date and Type.
-        /// </summary>
-        private static readonly (string Field, string? DisplayFormat)[] Columns =
-        {
-            ("Date", null),
-            ("Type", null),
-            ("Prin", "{0:C2}"),
-            ("Fee", "{0:C2}"),
-            ("Discount", "{0:C2}"),
-            ("Change", "{0:C2}"),
-            ("Total", "{0:C2}"),
-            ("Balance", "{0:C2}")
+        /// grid's default format for Date and Type. Summarize turns all rows into the column's
+        /// figure in the summary, and null leaves the column out of it. Total is left out because
+        /// a disbursement repeats the Total of its advance, so a sum would count that money twice.
+        /// Balance is a running figure, so its summary is the latest one and not a sum.
+        /// </summary>
+        private static readonly (
+            string Field,
+            string? DisplayFormat,
+            Func<IEnumerable<TransHistory>, decimal>? Summarize)[] Columns =
+        {
+            ("Date", null, null),
+            ("Type", null, null),
+            ("Prin", "{0:C2}", rows => rows.Sum(row => row.Prin)),
+            ("Fee", "{0:C2}", rows => rows.Sum(row => row.Fee)),
+            ("Discount", "{0:C2}", rows => rows.Sum(row => row.Discount)),
+            ("Change", "{0:C2}", rows => rows.Sum(row => row.Change)),
+            ("Total", "{0:C2}", null),
+            ("Balance", "{0:C2}", LatestBalance)
         };
 
         /// <summary>
         /// Private and not a component parameter, so rows come only from OnInitialized.
         /// </summary>
         private List<TransHistory> GridData { get; set; }
+
+        /// <summary>
+        /// Shows the summed amounts and the latest balance of the whole history under the grid.
+        /// Off by default, so a host that does not set it gets the grid alone.
+        /// </summary>
+        [Parameter]
+        public bool ShowSummary { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,6 +83,14 @@
             }));
             builder.CloseComponent();
 
+            // The summary reads GridData and not the grid's current view, so paging and the
+            // filter row do not change it. AddContent gives the fragment its own space of
+            // sequence numbers, so BuildSummary can count from 0.
+            if (ShowSummary)
+            {
+                builder.AddContent(13, (RenderFragment)BuildSummary);
+            }
+
             builder.CloseElement();
         }
 
@@ -75,7 +98,10 @@
         {
 
             // Rows carry running balances: the third row adds a 35.00 fee to the 200.00 advance,
-            // giving 235.00, and later rows with zero totals keep 235.00.
+            // giving 235.00, and later rows with zero totals keep 235.00. Prin and Fee over all
+            // rows add up to that same 235.00. Total does not, because the second row pays out
+            // the advance and repeats its 200.00. The first three rows share one Date, so only
+            // Id tells which of them is the latest.
             GridData = new List<TransHistory>()
             {
                 new TransHistory
@@ -143,9 +169,56 @@
             // does not change the result.
             base.OnInitialized();
         }
+
+        /// <summary>
+        /// Renders one name and amount pair for each column that has a Summarize function, in the
+        /// order of the Columns table.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "grid-summary");
+            builder.AddMarkupContent(2, "<label>All Transactions</label>");
+
+            builder.OpenElement(3, "dl");
+            foreach (var column in Columns)
+            {
+                if (column.Summarize == null)
+                {
+                    continue;
+                }
+
+                builder.OpenElement(4, "dt");
+                builder.AddContent(5, column.Field);
+                builder.CloseElement();
+
+                // The column's own format keeps the amount written like the cells above it.
+                builder.OpenElement(6, "dd");
+                builder.AddContent(7, string.Format(column.DisplayFormat ?? "{0}", column.Summarize(GridData)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Balance after the most recent row, with Id deciding between rows of the same Date; zero
+        /// when there are no rows.
+        /// </summary>
+        private static decimal LatestBalance(IEnumerable<TransHistory> rows)
+        {
+            return rows
+                .OrderBy(row => row.Date)
+                .ThenBy(row => row.Id)
+                .Select(row => row.Balance)
+                .LastOrDefault();
+        }
         
         /// <summary>
-        /// One grid row; Id is not listed in Columns, so it is not shown.
+        /// One grid row; Id is not listed in Columns, so it is not shown. It must grow in the
+        /// order the transactions were made, because LatestBalance uses it to order rows that
+        /// have the same Date.
         /// </summary>
         public class TransHistory
         {
